SmallTalker spends most of its time minimized, with only the tray icon showing. From there you cannot pause the random chat prompts, ask for one now, or tell whether and when the next one is coming. Pausing only works through the window's button, and the tooltip always just says "SmallTalker". After a real exit, the tray icon is left behind in the notification area.

The tray should be able to pause, resume and trigger the prompts, and stay in step with the window's pause button. Its tooltip should show whether prompts are paused or when the next one is due. The icon should go away when the program really exits.

The window schedules the askers with `timer1`, a DispatcherTimer. `Window_Loaded` sets its interval to `RandomNumber(10, 1000)` seconds, hooks `timer1_tick` and enables it. Each tick shows an `asker` and draws a fresh interval. The only way to stop this is `button3_Click`, which looks at the button's own caption. If it reads "Pause", it disables the timer and writes "Play". Otherwise it re-enables the timer and writes "Pause". So the paused state lives only in the caption of a button on a window that is usually minimized, because `stopit` turns every ordinary close into a minimize.

The tray menu built in the constructor offers Talk, Settings, About and Exit. None of them touches the timer. The tooltip is set once to "SmallTalker" and never changes. A user who only ever sees the tray icon cannot pause the prompts. They also cannot tell whether the prompts are paused, or when the next one will appear. The draw can be anything from 10 to 999 seconds, since `Random.Next` excludes its upper bound.

There is a second tray problem on the real exit path. Both `aero_Click` and `button1_Click_1` set `real` to 1 and call `Close`, and `stopit` then lets the close through. But nothing hides or disposes `notifyIcon`. The icon stays registered until the shell notices the dead process, usually when the mouse passes over it. Once the tooltip says when the next chat is due, a leftover icon would go on claiming that after the program is gone. Taking it down belongs to this same job.

The first decision is where the paused state lives. Keeping it in `button3.Content` stops working once a second control can change it. A tray item that pauses would have to rewrite the button caption so the button keeps reading correctly. The tray item's own text would have to be kept in line too. I will add a `paused` field and one `SetPaused(bool)` method. That method sets `timer1.IsEnabled`, `button3.Content`, the tray item's text and the tooltip together. `button3_Click` then just calls `SetPaused(!paused)`, and the tray handler does the same. Its comment, which says the caption holds the state, has to be rewritten because that stops being true.

The field starts as false. This matches the old logic only if the button's initial caption is "Pause", which the old comparison probably assumes; the XAML should be checked. If the XAML said "Play", the old first click would have re-enabled an already running timer. Now the first click pauses. That is the behaviour the caption text implies anyway.

The second decision is how to know when the next asker is due. DispatcherTimer does not expose its due time. So I record `nextAsk` at the moment an interval is set. In WPF, setting `Interval` on an enabled DispatcherTimer restarts it. Enabling a DispatcherTimer starts a full interval from that moment. So `DateTime.Now + timer1.Interval` is correct at every point where the interval is set or the timer is turned back on. I will move the draw into a `ScheduleNext` method used by both `Window_Loaded` and `timer1_tick`. It sets the interval, records `nextAsk` and refreshes the tooltip. The comment about the 10 to 999 second range moves onto that method, and now covers every draw, not just the first.

In `Window_Loaded`, `ScheduleNext` runs before `timer1.IsEnabled = true`. The two calls are microseconds apart, so the recorded time is accurate.

For resuming, I keep today's behaviour: re-enabling the timer does not draw a new interval. The timer simply restarts with the one it had. `SetPaused(false)` therefore only sets `nextAsk` to now plus the current interval.

The old code put the draw in the `Window_Loaded` try block and the tick handler. Moving it into a method does not change its error path. `RandomNumber` still catches its own failures, shows its message and returns 0. A zero interval records `nextAsk` as now, as it would be.

The tooltip text needs care. `NotifyIcon.Text` throws if it is longer than 63 characters. "SmallTalker - paused" and "SmallTalker - next chat at " plus a long time string both stay well under that in any ordinary culture. Take an example. Today, at 14:00:00 with a draw of 300, the tooltip reads "SmallTalker". With the new lines it reads "SmallTalker - next chat at 2:05:00 PM" under an en-US culture. After pausing from either control, it reads "SmallTalker - paused". If the user resumes at 14:02:00 with the interval still 300 seconds, it reads "next chat at 2:07:00 PM". That matches when the restarted timer will actually fire.

The constructor still sets the tooltip to plain "SmallTalker". `Window_Loaded` has not run at that point, and there is no due time to show yet.

The tray menu gets two entries after Talk: "Ask now" and a Pause item. The Pause item is kept in a field so its text can switch between "Pause" and "Resume". "Ask now" shows an `asker` exactly as the tick does. While running, it also draws a fresh interval. Otherwise the timer could fire another asker seconds after the one the user just asked for. While paused, it only shows the asker and leaves the timer off. Calling `ScheduleNext` while paused would not start the timer, but it would record a due time nobody can use.

When the pause is toggled from the tray, the window is probably minimized and the user gets no visible feedback. So the tray handler also shows a short balloon with the new tooltip text. The window button does not need this, because its own caption changes in front of the user.

For the exit path, `stopit` gets an else branch for the case where `real` is not 0. It disables `timer1` so no asker can open during shutdown, then sets `notifyIcon.Visible = false` and disposes the icon. Both real exit paths already funnel through `stopit`, so this one place covers Exit from the tray and the immediate exit button. The cancelling branch is left as it is. An ordinary close still only minimizes and leaves the timer in whatever state it was, running or paused.

A test should pin down several things. Toggling from the button and from the tray item in any order always leaves `paused`, `timer1.IsEnabled`, the button caption and the menu text consistent. After a tick, the tooltip shows a time 10 to 999 seconds ahead of the tick. "Ask now" while paused opens an asker without enabling the timer. After a confirmed exit, the tray icon is no longer visible. The menu order also changes for anyone who knew it: Talk, Ask now, Pause, Settings, About, Exit.

@@ -52,6 +52,20 @@
         /// really exits, and stopit checks it.
         /// </summary>
         private int real = 0;
+        /// <summary>
+        /// True while the asker timer has been paused, whether from button3 or from the tray menu;
+        /// SetPaused is the only place that changes it.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// When the next asker is due, as shown in the tray tooltip; only meaningful while not
+        /// paused.
+        /// </summary>
+        private DateTime nextAsk = DateTime.Now;
+        /// <summary>
+        /// Kept so its text can switch between "Pause" and "Resume" with the pause state.
+        /// </summary>
+        private System.Windows.Forms.MenuItem pauseItem;
 
         public aero()
         {
@@ -59,6 +73,9 @@
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Text = "SmallTalker";
             contmen.MenuItems.Add("Talk", showdtalk);
+            contmen.MenuItems.Add("Ask now", asknow);
+            pauseItem = new System.Windows.Forms.MenuItem("Pause", pauseclick);
+            contmen.MenuItems.Add(pauseItem);
             contmen.MenuItems.Add("Settings", settingshow);
             contmen.MenuItems.Add("About", aboutclick);
             contmen.MenuItems.Add("Exit", aero_Click);
@@ -101,10 +118,8 @@
                     this.Background = Brushes.Honeydew;
                 }
 
-                // Next excludes its upper bound, so the first interval is 10 to 999 seconds, at
-                // most about 16.6 minutes.
-                timer1.Interval = new TimeSpan(0, 0, RandomNumber(10, 1000));
                 timer1.Tick += new EventHandler(timer1_tick);
+                ScheduleNext();
                 timer1.IsEnabled = true;
             }
             catch
@@ -136,7 +151,7 @@
             asker ask = new asker();
             ask.Show();
             // A fresh interval is drawn on every tick, so the gaps between askers vary.
-            timer1.Interval = new TimeSpan(0, 0, RandomNumber(10, 1000));
+            ScheduleNext();
         }
 
         private int RandomNumber(int min, int max)
@@ -154,6 +169,77 @@
             }
         }
 
+        /// <summary>
+        /// Draws a new interval for timer1 and records when the next asker is due. Next excludes
+        /// its upper bound, so each interval is 10 to 999 seconds, at most about 16.6 minutes.
+        /// Setting Interval on an enabled DispatcherTimer restarts it, so the due time counts
+        /// from now.
+        /// </summary>
+        private void ScheduleNext()
+        {
+            timer1.Interval = new TimeSpan(0, 0, RandomNumber(10, 1000));
+            nextAsk = DateTime.Now + timer1.Interval;
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// NotifyIcon.Text is limited to 63 characters, so both texts are kept short.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (paused)
+            {
+                notifyIcon.Text = "SmallTalker - paused";
+            }
+            else
+            {
+                notifyIcon.Text = "SmallTalker - next chat at " + nextAsk.ToLongTimeString();
+            }
+        }
+
+        /// <summary>
+        /// The single place that switches the pause state, so button3's caption, the tray menu
+        /// item, the tooltip and timer1.IsEnabled always agree whichever control was used.
+        /// </summary>
+        private void SetPaused(bool pause)
+        {
+            paused = pause;
+            timer1.IsEnabled = !pause;
+            if (pause)
+            {
+                button3.Content = "Play";
+                pauseItem.Text = "Resume";
+            }
+            else
+            {
+                button3.Content = "Pause";
+                pauseItem.Text = "Pause";
+                // Enabling the timer starts its current interval again from now; no new interval
+                // is drawn on resume.
+                nextAsk = DateTime.Now + timer1.Interval;
+            }
+            UpdateTrayText();
+        }
+
+        private void pauseclick(object sender, EventArgs e)
+        {
+            SetPaused(!paused);
+            // The window is usually minimized when the tray is used, so confirm the change there.
+            notifyIcon.ShowBalloonTip(3000, "SmallTalker", notifyIcon.Text, System.Windows.Forms.ToolTipIcon.Info);
+        }
+
+        private void asknow(object sender, EventArgs e)
+        {
+            asker ask = new asker();
+            ask.Show();
+            // Without a fresh draw the timer could open another asker moments after this one;
+            // while paused the timer stays off.
+            if (!paused)
+            {
+                ScheduleNext();
+            }
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             talker talk = new talker();
@@ -168,18 +254,9 @@
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            // The button's own caption holds the paused state, so the caption and timer1.IsEnabled
-            // are always switched together.
-            if (button3.Content.ToString() == "Pause")
-            {
-                timer1.IsEnabled = false;
-                button3.Content = "Play";
-            }
-            else
-            {
-                timer1.IsEnabled = true;
-                button3.Content = "Pause";
-            }
+            // The paused state is held in the paused field and shared with the tray menu, so
+            // SetPaused switches the caption and timer1.IsEnabled together.
+            SetPaused(!paused);
         }
 
         private void showdtalk(object sender, EventArgs e)
@@ -208,6 +285,14 @@
                 e.Cancel = true;
                 this.WindowState = WindowState.Minimized;
             }
+            else
+            {
+                // The close really goes through: stop the timer and take the tray icon down now,
+                // so no stale icon or tooltip stays in the notification area after exit.
+                timer1.IsEnabled = false;
+                notifyIcon.Visible = false;
+                notifyIcon.Dispose();
+            }
         }
 
         private void button1_Click_1(object sender, RoutedEventArgs e)
